The hemodialysis contract dialog sets up its selectors and reads the current contract in a long-winded way. The selector setup spells out the same path to the Physicians table for every column. The Load handler mixes unwrapping an untyped binding row and per-date null checks with the actual loading, and `this.` appears on some members but not others. That hides the simple rule: offer physicians valid during the contract period. Please make this code say what it means, with each detail stated once. The columns, their order and widths, the today fallback and the no-contract case must stay exactly as they are.

The dialog does two jobs here: it describes the columns of the supervisor stencil selector, and on load it fills the lists behind its selectors for the current contract. Both are simple, but the code takes a long road to each. Nothing computes a wrong value, so this is about readability, and the bar is that every result stays the same.

The column setup is the noisiest part. Each of the four `SelectorColumn` constructions starts with `this.contractsDataSet.Physicians.`, so what differs between the lines, meaning the column, the caption, the width and for two of them the date type, sits far to the right. The array is also indented much deeper than the code around it. Reading the table once into a local called `physicians` puts the column name near the start of each line and shows at a glance that all four come from one table.

I considered going further with a small factory taking a `DataColumn`, a caption and a width. It would hide `.ColumnName`, but it would need a second form or an extra parameter for the two date columns, and it would put a layer over a constructor that is already clear. I also want to keep the `AddRange` call with a `SelectorColumn[]`, because that is the one way this code already fills `ListSelectorColumns`. I use `var` for the local since the property name says what it is.

The Load handler has a different problem. It takes `contractsBindingSource.Current`, converts it with `as DataRowView`, tests for null, then casts `rowView.Row` to `ContractsDataSet.ContractsRow`. Only the last value matters to the handler; `rowView` is a step along the way that nevertheless carries the early return. A private method that returns the typed row or null lets the handler ask one question: is there a current contract? The existing comment about having no current contract row then sits right above the call it describes.

That method has to keep the exact mix of conversions. The `as` on `Current` means that a null or an object of another type counts as no contract, while the direct cast on `Row` would still throw if the binding source ever held rows of another table. Turning the second cast into another `as` would look tidier but would turn a wiring mistake into empty selectors with no explanation, so I keep the hard cast.

The two date lines repeat one pattern: ask whether the column is null, use `DateTime.Today` if it is, read the value otherwise. The check is necessary, because a typed dataset normally throws when a null date is read directly, so it cannot be dropped. What can improve is where it lives. With one method for the start of the period and one for the end, the handler reads as first date, last date, load the physicians between them. Folding both into a single method with a flag or a passed-in nullable would only move the null check back to the caller.

As an example, take a contract with `ValidFrom` 1 March 2020 and no `ValidTo`, opened on 10 May 2024. Today `firstDate` is 1 March 2020 because `IsValidFromNull()` is false, and `lastDate` is 10 May 2024 because `IsValidToNull()` is true. `LoadPhysicians` gets those two dates, and `LoadContractCategories` follows. Under the new code the start method returns 1 March 2020, the end method returns 10 May 2024, and the same two calls happen in the same order.

The second example is a binding source with no current item. At present `rowView` is null and the handler returns before either load call. Afterwards the row method returns null, the handler tests `contract` and returns at the same point, so neither list is loaded. The period methods are never reached with a null row, which is why they need no guard of their own.

One odd case deserves a mention. A contract that starts in the future and has no end date gets a first date later than its last date, since the missing end becomes today. That is what happens now and it will still happen. Whether `LoadPhysicians` returns nothing for such a range is probably so but would have to be checked there, and changing the fallback is a separate decision about behaviour.

The `this.` qualifier goes from the places I am touching. In the constructor `InitializeComponent()` is called bare and the next two calls are qualified, and in the handler `contractsBindingSource` is bare while `contractsDataSet` is not. The qualifier resolves nothing here, as no local or parameter shares those names. The order in the constructor matters, as its comment says, so the localizing and list setup calls stay after `InitializeComponent()`. All the new methods are private, so nothing outside the class has to follow.

A test, if the form can be created in a harness, should pin down the four selector columns in order with widths 90, 320, 90 and 90 and the date type on the last two. For loading it should cover both dates set, each one missing on its own, both missing, and no current row. Comparisons against today should allow for a run that crosses midnight, because each missing bound reads `DateTime.Today` separately, now and afterwards.

@@ -20,8 +20,8 @@
       // Localizing and list setup must follow InitializeComponent, which creates the labels and
       // editors they touch.
       InitializeComponent();
-      this.LocalizeComponent();
-      this.InitializeDataLists();
+      LocalizeComponent();
+      InitializeDataLists();
     }
 
     /// <summary>
@@ -40,13 +40,14 @@
     {
       // Column names come from the typed Physicians table, so renaming a column there keeps the
       // selector in step; the widths are in pixels.
-      this.dataEditorSupervisorStencilNo.ListSelectorColumns.AddRange(new SelectorColumn[]
-            {
-                new SelectorColumn(this.contractsDataSet.Physicians.STENCIL_NOColumn.ColumnName, Properties.Resources.LabelSelectorStencilNo, 90),
-                new SelectorColumn(this.contractsDataSet.Physicians.NAMEColumn.ColumnName, Properties.Resources.LabelSelectorName, 320),
-                new SelectorColumn(this.contractsDataSet.Physicians.VALID_FROMColumn.ColumnName, Properties.Resources.LabelSelectorValidFrom, 90, SelectorColumnsTypes.Date),
-                new SelectorColumn(this.contractsDataSet.Physicians.VALID_TOColumn.ColumnName, Properties.Resources.LabelSelectorValidTo, 90, SelectorColumnsTypes.Date)
-            });
+      var physicians = contractsDataSet.Physicians;
+      dataEditorSupervisorStencilNo.ListSelectorColumns.AddRange(new SelectorColumn[]
+      {
+        new SelectorColumn(physicians.STENCIL_NOColumn.ColumnName, Properties.Resources.LabelSelectorStencilNo, 90),
+        new SelectorColumn(physicians.NAMEColumn.ColumnName, Properties.Resources.LabelSelectorName, 320),
+        new SelectorColumn(physicians.VALID_FROMColumn.ColumnName, Properties.Resources.LabelSelectorValidFrom, 90, SelectorColumnsTypes.Date),
+        new SelectorColumn(physicians.VALID_TOColumn.ColumnName, Properties.Resources.LabelSelectorValidTo, 90, SelectorColumnsTypes.Date)
+      });
     }
 
     /// <summary>
@@ -60,6 +61,16 @@
       // this form.
       return Dialogs.ShowDialog<HemodialiseContractDialog>(contractId);
     }
+
+    /// <summary>
+    /// Gets the typed row of the contract the dialog is positioned on.
+    /// </summary>
+    /// <returns>The current contract row, or null when there is none.</returns>
+    private ContractsDataSet.ContractsRow GetCurrentContractRow()
+    {
+      DataRowView rowView = contractsBindingSource.Current as DataRowView;
+      return (rowView == null) ? null : (ContractsDataSet.ContractsRow)rowView.Row;
+    }
     
     /// <summary>
     /// Handles the Load event of the HemodialiseContractDialog control.
@@ -70,21 +81,40 @@
     {
       // With no current contract row there is no period to filter by, so neither list is loaded
       // and both selectors stay empty.
-      DataRowView rowView = contractsBindingSource.Current as DataRowView;
-      if (rowView == null) {
+      ContractsDataSet.ContractsRow contract = GetCurrentContractRow();
+      if (contract == null) {
         return;
       }
-      ContractsDataSet.ContractsRow row = (ContractsDataSet.ContractsRow)rowView.Row;
       // A contract without a start or end date uses today for that bound, so with both missing the
       // physician list covers only physicians valid today.
-      DateTime firstDate = (row.IsValidFromNull()) ? DateTime.Today : row.ValidFrom;
-      DateTime lastDate = (row.IsValidToNull()) ? DateTime.Today : row.ValidTo;
+      DateTime firstDate = GetPeriodStart(contract);
+      DateTime lastDate = GetPeriodEnd(contract);
       // Loads only the physicians valid within the contract period, so the stencil list offers
       // just those the contract may reference.
-      this.contractsDataSet.LoadPhysicians(firstDate, lastDate);
-      this.contractsDataSet.LoadContractCategories();
+      contractsDataSet.LoadPhysicians(firstDate, lastDate);
+      contractsDataSet.LoadContractCategories();
     }
     
+    /// <summary>
+    /// Gets the first day of the contract period, or today when the contract has no start date.
+    /// </summary>
+    /// <param name="contract">The contract row to read.</param>
+    /// <returns>The lower bound for the physicians to load.</returns>
+    private static DateTime GetPeriodStart(ContractsDataSet.ContractsRow contract)
+    {
+      return contract.IsValidFromNull() ? DateTime.Today : contract.ValidFrom;
+    }
+
+    /// <summary>
+    /// Gets the last day of the contract period, or today when the contract has no end date.
+    /// </summary>
+    /// <param name="contract">The contract row to read.</param>
+    /// <returns>The upper bound for the physicians to load.</returns>
+    private static DateTime GetPeriodEnd(ContractsDataSet.ContractsRow contract)
+    {
+      return contract.IsValidToNull() ? DateTime.Today : contract.ValidTo;
+    }
+
     private void dataEditor1_TextChanged(object sender, EventArgs e)
     {
 
